ConversionData holds a single page layout: one set of margins, one font size, one header distance and one date format. ReadIniFile fills it from the EML2PDF section, and it then applies to every kind of input. The HTML2PDF section is named but cannot carry a different layout, so web pages are stuck with mail margins.

The settings object should be able to hold separate layouts for HTML and MHT input, put the right one in force for each input file, and return to the shared layout afterwards. Code that sets up no separate layout must see no change. Reading the extra sections from the INI file is separate work.

The settings object has exactly one place for each layout value. There is one leftMargin, one fontSize, one dstFromHeader and one dateFormat, and the comment above EML2PDF says plainly that ReadIniFile takes these from that section only while Converter applies them to several input extensions. HTML2PDF is declared right beside EML2PDF, but nothing in the object can hold a value that belongs to HTML2PDF alone. The limit is in the shape of the data, so no amount of extra INI reading can fix it until the object has somewhere to put the result.

A concrete case shows the effect. Suppose EML2PDF enables margins and gives a left margin of 20, and someone wants 5 for web pages. Today leftMargin is a single int, so either both letter.eml and report.html are converted with 20, or the loader overwrites the field and both get 5. Whichever value is written last wins for every file that uses the instance.

I want the existing fields to remain what Converter reads. Converter takes data.leftMargin and data.bottomMargin directly, and checks data.enableMargins and data.dateFormat.Length on the same object. If I replaced the fields with a lookup by section, each of those reads would have to change. Loading the right values into the same fields before a file is converted leaves those reads alone and reduces the later wiring to one call per file.

The separate layouts can themselves be ConversionData instances. A dedicated layout class would have to repeat the margin, font size, header distance and date format fields, and values would then need copying in both directions between two types. With the same type, a single private copy method works both ways, and whatever code fills the layout fields from EML2PDF can probably be reused to fill the HTML one. The price is that such an instance also has path fields that mean nothing there, so I state on the dictionary that only the layout fields are used.

GetSectionLayout returns the layout for a section and creates it on the first call. A new layout starts as a copy of the shared one, not from the constructor's defaults. A person who adds only a left margin under HTML2PDF then keeps the font size and date format already chosen for mail, which is what those pages get today. A second call for the same section returns the same object, so values can be set in several steps without losing the earlier ones.

That starting point matters for dateFormat in particular. Any non-empty value is sent as EMAIL_DATE_FORMAT, and the default is non-empty, so a fresh section layout sends the option just as the shared one does. Someone who wants it left out for HTML has to assign an empty string to that layout, and I say so in the field's comment. It is an easy thing to trip over otherwise.

Only HTML2PDF and MHT2PDF are accepted. The plain fields already are the EML2PDF layout, so a second copy under that name would leave two competing sources for the same values. Any other section would be stored and then never chosen, because no extension maps to it. Throwing an ArgumentException at the point of the mistake is better than a setting that silently has no effect.

SelectLayout chooses by the extension of inputFile. The extensions .htm and .html lead to HTML2PDF, .mht and .mhtml to MHT2PDF, and everything else to EML2PDF, which never has an entry in the dictionary and so falls through to the shared layout. The extension is lowered with the invariant culture, so REPORT.HTML is treated like report.html and the machine's locale plays no part. An empty inputFile has an empty extension and also gets the shared layout.

The subtle part is going back. The one instance is probably reused for a whole run of input files, so overwriting the fields for an HTML file destroys the shared values unless they are kept somewhere. SelectLayout therefore saves them in sharedLayout before its first overwrite. With 20 shared and 5 for HTML, the sequence report.html, letter.eml, index.htm gives 5, 20 and 5. Without the saved copy the second file would be converted with 5.

I save the shared values at the first selection and not when a section layout is created. Program assigns the layout fields one at a time, and some of those assignments could come after a section layout has been requested. Saving late means all of them still count for mail and other input. The consequence is that a direct write to a layout field after the first effective selection lasts only until the next one, and the method's comment has to warn about that.

The same concern applies to GetSectionLayout being called after a selection. At that moment the live fields may hold the HTML values, so starting an MHT layout from them would leak 5 into a section that never asked for it. It therefore copies from sharedLayout once that exists and from the live fields before then. Because values are always copied into a new instance, changing a section's layout can never alter the shared one.

When no section layout has been requested, SelectLayout returns at once and touches nothing, and the constructor's only extra step is to create an empty dictionary. The public fields keep their names and types and remain fields, which keeps every present assignment and read compiling. No INI section or key name changes either, so existing configuration files mean what they mean now.

I leave Font, enableHeaders and the path fields out of the copy. The comment above EML2PDF lists margins, font size, header distance and date format as the values that come from that section, and that is the group that makes sense to vary by section. The two enable flags travel with their numbers: a layout with fontSize set but enableFontSize taken from elsewhere would be meaningless, since the size is sent only when the flag is true.

Tests should pin the order of events more than the individual copies. The most important is the sequence above, with the shared margin coming back after an HTML file, along with a variant where the MHT layout is first requested while the HTML one is in force and still starts from 20. Beyond that I want an upper-case extension, a section layout inheriting dateFormat, the exception for EML2PDF, and a check that selecting without any section layout leaves every field as it was. Calling SelectLayout before each conversion and reading the extra sections still have to be done on the Program side.

@@ -5,7 +5,15 @@
  * margin, font size and date format fields to build its option string, and reads the path fields
  * to decide where PDFs are written. The constructor sets defaults, so any value the INI file lacks
  * or fails to parse keeps its default.
+ *
+ * The layout fields (margins, font size, header distance, date format) serve every input file
+ * unless HTML2PDF or MHT2PDF gets a layout of its own through GetSectionLayout. SelectLayout then
+ * loads the layout that fits inputFile into those same fields, where Converter reads them.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace PerceptiveDocumentFilters {
     internal class ConversionData {
         /// <summary>
@@ -19,7 +27,8 @@
         /// <summary>
         /// ReadIniFile reads the margin, font size, header-distance and date format keys from the
         /// EML2PDF section only. Converter applies the resulting options to several input
-        /// extensions, not just eml.
+        /// extensions, not just eml. The same keys can describe a layout for HTML2PDF or MHT2PDF
+        /// alone, kept by GetSectionLayout.
         /// </summary>
         public const string EML2PDF = "EML2PDF";
         public const string HTML2PDF = "HTML2PDF";
@@ -58,7 +67,8 @@
         public bool enableMargins;
         /// <summary>
         /// Margins are read from the INI file only when enableMargins is true; otherwise they stay
-        /// 0.
+        /// 0. SelectLayout overwrites them, together with enableMargins, once a section has its
+        /// own layout.
         /// </summary>
         public int leftMargin;
         public int rightMargin;
@@ -68,7 +78,8 @@
         public bool enableFontSize;
         /// <summary>
         /// Sent to the library only when enableFontSize is true, even though ReadIniFile reads it
-        /// either way.
+        /// either way. SelectLayout sets both fields together, so a section can switch the font
+        /// size on or off for itself.
         /// </summary>
         public int fontSize;
         public string Font;
@@ -77,9 +88,14 @@
         /// <summary>
         /// Any non-empty value is sent as EMAIL_DATE_FORMAT. The constructor's default is
         /// non-empty, so the option goes out even when the INI file has no DateFormat key.
+        /// A section's own layout starts with this value too; set it empty there to leave the
+        /// option out for that section.
         /// </summary>
         public string dateFormat;
 
+        /// <summary>
+        /// Its extension decides which layout SelectLayout loads, so assign it before that call.
+        /// </summary>
         public string inputFile;
         /// <summary>
         /// An empty outputFile tells Converter.ConvertFile to derive a name from inputFile and
@@ -99,6 +115,15 @@
         /// </summary>
         public bool concatenatePDFFiles;
         public int inlinePageCountLimit;
+
+        /// <summary>
+        /// Layouts of single sections, keyed by section name. Only their layout fields are used.
+        /// </summary>
+        private Dictionary<string, ConversionData> sectionLayouts;
+        /// <summary>
+        /// The shared layout, saved before SelectLayout first overwrites it; null until then.
+        /// </summary>
+        private ConversionData sharedLayout;
 
 
         public ConversionData() {
@@ -125,6 +150,65 @@
 
             concatenatePDFFiles = false;
             listOfFiles = string.Empty;
+            sectionLayouts = new Dictionary<string, ConversionData>();
+        }
+
+        /// <summary>
+        /// Returns the layout kept for HTML2PDF or MHT2PDF alone. The first call for a section
+        /// starts it as a copy of the shared layout, so only the differences need to be set.
+        /// </summary>
+        public ConversionData GetSectionLayout(string section) {
+            if (section != HTML2PDF && section != MHT2PDF)
+                throw new ArgumentException("Section cannot have its own layout: " + section);
+
+            ConversionData layout;
+            if (!sectionLayouts.TryGetValue(section, out layout)) {
+                layout = new ConversionData();
+                layout.CopyLayoutFrom(sharedLayout ?? this);
+                sectionLayouts.Add(section, layout);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Loads the layout that fits inputFile into the layout fields; call it for each input file.
+        /// Does nothing while no section has its own layout. Once it has loaded a layout, direct
+        /// changes to the layout fields last only until the next call.
+        /// </summary>
+        public void SelectLayout() {
+            if (sectionLayouts.Count == 0)
+                return;
+
+            if (sharedLayout == null) {
+                sharedLayout = new ConversionData();
+                sharedLayout.CopyLayoutFrom(this);
+            }
+
+            ConversionData layout;
+            if (!sectionLayouts.TryGetValue(SectionForInputFile(), out layout))
+                layout = sharedLayout;
+            CopyLayoutFrom(layout);
+        }
+
+        private string SectionForInputFile() {
+            string extension = Path.GetExtension(inputFile).ToLowerInvariant();
+            if (extension == ".htm" || extension == ".html")
+                return HTML2PDF;
+            if (extension == ".mht" || extension == ".mhtml")
+                return MHT2PDF;
+            return EML2PDF;
+        }
+
+        private void CopyLayoutFrom(ConversionData source) {
+            enableMargins = source.enableMargins;
+            leftMargin = source.leftMargin;
+            rightMargin = source.rightMargin;
+            topMargin = source.topMargin;
+            bottomMargin = source.bottomMargin;
+            enableFontSize = source.enableFontSize;
+            fontSize = source.fontSize;
+            dstFromHeader = source.dstFromHeader;
+            dateFormat = source.dateFormat;
         }
     }
 }
